A title can carry several loaded posters and fanart images in its lists, but the display object only knows the single poster and fanart on show. Anything that wants to rotate through a title's images has to do its own list handling, null checks and index bookkeeping against the public lists. It also has to keep the image on show in step with them. The display object should be able to take new images into its lists and step the poster and fanart on show forward or back through them, wrapping at the ends. Every caller can then rotate images the same way.

The class holds two views of a title's artwork. The single images `poster` and `fanartImage` are what a window draws. The lists `posterList` and `fanartList` hold every image that was loaded for the title. Nothing in the class ties the two together. The lists are left null by the constructor, which only creates `cast`, and no method reads or writes them. One window counts fanart with its own guard, `display.fanartList == null ? 0 : display.fanartList.Count`. That tells me each consumer is expected to handle the lists by hand.

What is missing is the behaviour that makes the lists worth having: adding to them safely, and moving the image on show through them. Today a caller that wants the next poster has to do several things itself. It has to check the list for null, find where the current poster sits, compute the wrapped index, and write the result back into `poster`. Every caller that does this can get the wrap or the null case slightly different.

I want two groups of methods on the object itself. `addPoster` and `addFanart` create the list on first use and append the image. When nothing is on show yet, they also put that first image on show. `nextPoster`, `previousPoster`, `nextFanart` and `previousFanart` move the image on show one place through its list and return it. I also want `posterCount` and `fanartCount` read-only properties, so that the null-or-count test lives in one place.

The main design choice is how to track where the rotation stands. The obvious way is a private index field per list. That breaks as soon as a plug-in or the host assigns `poster` directly, which the public fields invite. It also breaks when someone replaces `posterList` with a new list: the stored index would then point at an unrelated image or past the end.

So I derive the position from the image on show each time, using `IndexOf` on the list. `BitmapImage` is a `DependencyObject`, whose equality is reference equality, so `IndexOf` finds exactly the instance on show. This keeps the object free of hidden state. Whatever a caller has put in `poster` is where stepping starts.

Both directions and both lists share one private static helper, `stepImage(list, current, step)`. It returns `current` unchanged when the list is null or empty, so stepping a title with no list leaves the poster on show alone. When `current` is null or not found in the list, it returns the first image when stepping forward and the last when stepping back. That matches what a user would expect after an image was assigned from outside the list. Otherwise it returns the element at `((index + step) % count + count) % count`. The extra `+ count` keeps the result non-negative, because C#'s `%` yields a negative remainder for a negative left side, which matters when stepping back from index 0.

To make this concrete, take `posterList` holding A, B and C with B on show. `nextPoster` finds index 1 and returns element (1 + 1) % 3 = 2, which is C, and `poster` becomes C. Calling it again gives (2 + 1) % 3 = 0, so A. From A, `previousPoster` computes ((0 - 1) % 3 + 3) % 3 = 2 and returns C. With a poster X on show that is not in the list, `nextPoster` gives A and `previousPoster` gives C. Without the outer `+ count`, stepping back from A would evaluate (0 - 1) % 3 = -1 and throw an `ArgumentOutOfRangeException` on the list indexer. Today the same scenarios have no method at all, and the caller writes all of this itself.

The add methods ignore a null image, so a failed image load cannot put a null entry into the rotation. They set the image on show only when it is null, which keeps any poster a caller already chose. They do not replace the list when it already exists. A title whose list was filled by assigning `posterList` directly still works, because stepping reads whatever list is there.

I considered having the constructor create empty lists so the null checks disappear. I am not doing that. Code elsewhere probably uses a null list to mean nothing was loaded, as the fanart count shows, and an empty list would change what such checks see. The same goes for `posterPathList` and `fanartPathList`: they hold paths rather than loaded images, and stepping them is not what a window needs. I leave them alone.

Existing callers are unaffected. No field is renamed or retyped, and the constructor still only creates `cast`. The new members are additive, and the Rotten Tomatoes, plot, rating and flag methods are untouched. The class summary gets two sentences saying how the lists and the images on show relate. The image fields get short summaries saying the image on show is normally one of its list, so the documentation matches the new behaviour.

One edge case stays as it is. A list can contain the same instance twice, and `IndexOf` finds the first, so stepping forward from the second copy jumps to the element after the first copy. Duplicate bitmaps in one title's list are unlikely, because each load produces a new instance, so I accept this rather than adding stored state. A null entry put into a list by direct assignment could also come up as the image on show. The add methods avoid that, and callers who assign the list themselves own its contents.

Threading is unchanged. These methods only swap references and do not touch the bitmaps. As with the existing fields, a caller on another thread has to marshal to the window's dispatcher before drawing.

A test should cover several things. It should check the wrap in both directions on a three-element list, and stepping back from the first element. It should check that an image not in the list gives first or last depending on direction, and that a null or empty list leaves `poster` as it was and returns it. It should confirm that `addPoster` creates the list, skips null images, and puts the first image on show only when none is set. Finally, the fanart methods should act on `fanartList` and `fanartImage` and never on the poster pair.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One poster as the host shows it: the texts and flags of a title plus its loaded images.
     /// Plug-ins fill it from their player, the host from TMDb, the cache and its own lists.
+    /// A title with several posters or fanart images keeps them in posterList and fanartList;
+    /// poster and fanartImage hold the one on show, which can be stepped through those lists.
     /// </summary>
     public partial class PosterDisplayObject
     {
@@ -60,17 +62,55 @@
         public List<string> posterPathList;
         public List<string> fanartPathList;
 
+        /// <summary>The poster on show, normally one of posterList.</summary>
         public BitmapImage poster;
+        /// <summary>The fanart on show, normally one of fanartList.</summary>
         public BitmapImage fanartImage;
         public List<BitmapImage> posterList;
         public List<BitmapImage> fanartList;
 
+        /// <summary>How many posters posterList holds; 0 when there is no list.</summary>
+        public int posterCount
+        {
+            get { return posterList == null ? 0 : posterList.Count; }
+        }
+
+        /// <summary>How many fanart images fanartList holds; 0 when there is no list.</summary>
+        public int fanartCount
+        {
+            get { return fanartList == null ? 0 : fanartList.Count; }
+        }
+
         public bool locked;
         public bool isprotected;
 
         public PosterDisplayObject()
         {
             cast = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Adds a loaded poster to posterList, creating the list if needed. When no poster is
+        /// on show yet, the added one goes on show. A null image is ignored.
+        /// </summary>
+        public void addPoster(BitmapImage image)
+        {
+            if (image == null) return;
+            if (posterList == null) posterList = new List<BitmapImage>();
+            posterList.Add(image);
+            if (poster == null) poster = image;
+        }
+
+        /// <summary>
+        /// Adds a loaded fanart image to fanartList, creating the list if needed. When no fanart
+        /// is on show yet, the added one goes on show. A null image is ignored.
+        /// </summary>
+        public void addFanart(BitmapImage image)
+        {
+            if (image == null) return;
+            if (fanartList == null) fanartList = new List<BitmapImage>();
+            fanartList.Add(image);
+            if (fanartImage == null) fanartImage = image;
         }
 
         /// <summary>
@@ -85,11 +125,51 @@
         }
 
         /// <summary>
+        /// Puts the poster after the one on show in posterList on show and returns it, wrapping
+        /// to the first after the last. With no posters in the list the poster stays as it is.
+        /// </summary>
+        public BitmapImage nextPoster()
+        {
+            poster = stepImage(posterList, poster, 1);
+            return poster;
+        }
+
+        /// <summary>
+        /// Puts the poster before the one on show in posterList on show and returns it, wrapping
+        /// to the last before the first. With no posters in the list the poster stays as it is.
+        /// </summary>
+        public BitmapImage previousPoster()
+        {
+            poster = stepImage(posterList, poster, -1);
+            return poster;
+        }
+
+        /// <summary>
         /// Leaves cast ready to read and add to.
         /// </summary>
         public void updateCastInfo()
         {
             if (cast == null) cast = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Puts the fanart after the one on show in fanartList on show and returns it, wrapping
+        /// to the first after the last. With no fanart in the list the fanart stays as it is.
+        /// </summary>
+        public BitmapImage nextFanart()
+        {
+            fanartImage = stepImage(fanartList, fanartImage, 1);
+            return fanartImage;
+        }
+
+        /// <summary>
+        /// Puts the fanart before the one on show in fanartList on show and returns it, wrapping
+        /// to the last before the first. With no fanart in the list the fanart stays as it is.
+        /// </summary>
+        public BitmapImage previousFanart()
+        {
+            fanartImage = stepImage(fanartList, fanartImage, -1);
+            return fanartImage;
         }
 
         /// <summary>
@@ -129,5 +209,19 @@
             score = 0;
             return text != null && double.TryParse(text.Trim().TrimEnd('%'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out score);
         }
+
+        /// <summary>
+        /// The image step places from current in list, wrapping at both ends. An image that is
+        /// not in the list steps to the first going forward and to the last going back.
+        /// A missing or empty list gives current back.
+        /// </summary>
+        private static BitmapImage stepImage(List<BitmapImage> list, BitmapImage current, int step)
+        {
+            if (list == null || list.Count == 0) return current;
+            int index = current == null ? -1 : list.IndexOf(current);
+            if (index < 0) return step > 0 ? list[0] : list[list.Count - 1];
+            int count = list.Count;
+            return list[((index + step) % count + count) % count];
+        }
     }
 }
